GetMembers always reads a collection from its first item to its last page. A caller who wants only the first fifty items, or wants to show a long list one part at a time, has to download everything and discard most of it. Any "Skip" they supply is overwritten.

Let callers of GetMembers give a start offset and a maximum item count, stop requesting once that count is reached, and learn whether more items remain. Reject a negative start or a maximum below one with an ArgumentOutOfRangeException. Existing GetMembers calls must behave as they do now.

GetMembers does one thing today: it walks the whole collection. It sets iSkips to 0, writes that into the "Skip" argument, reads a page, appends the page's Members to sTemp and advances iSkips by the page's length. The only normal way out of the loop is a page whose hasNext is false. That suits a caller who really needs every item, and it is wasteful for anyone who needs a bounded part.

The arguments dictionary looks like a way around this, but it is not. A caller can put "Skip" in it, yet the loop assigns inArguments["Skip"] from iSkips on every pass, including the first, so the supplied value is gone before any page is read. The comment beside that assignment says so plainly. Starting further into the list is therefore impossible through this method, and stopping early is impossible too.

Take a collection of 230 items served as pages of 100, 100 and 30. A caller who wants 50 items gets requests at offsets 0, 100 and 200 under the present lines, and an array of 230 from which they must cut the first 50 themselves. With a start of 0 and a maximum of 50, the new path sends only the request at offset 0. sTemp then holds 100 items, which meets the maximum, so the loop ends, the array is cut to 50 and the caller is told that more remain.

I could honour a "Skip" found in the dictionary instead of adding a parameter for it. That would change results for existing callers, and in a nasty way: the dictionary is modified in place and keeps the last offset afterwards, so a caller that reuses one dictionary for two full reads would silently begin the second read at the final page of the first. An explicit start offset in a separate overload avoids that trap, and the three-argument form simply passes 0 and int.MaxValue.

Another option is to send the maximum to the server as an extra query argument so that it can return smaller pages. Nothing here shows that the endpoints understand such an argument, or what it would be called, so I leave the request alone. The price is that the last page may carry more items than the caller wants, and the surplus has to be dropped on this side. At most one page is partly wasted, which is far better than reading every page that follows.

Dropping the surplus is also why the caller needs a correct answer about what remains. The server's hasNext alone is not enough. If the final page is the one that reaches the maximum, hasNext is false, yet some of that page's items may have been cut off. With a start of 200 and a maximum of 10 in the same example, the page brings 30 items and reports hasNext false, but 20 items are still unread. So the answer has to be true when either the server reports another page or sTemp holds more than the maximum.

An out parameter carries that answer. Returning the envelope type would be possible, since it already has Members and hasNext, but the other GetMembers forms return T[], and I prefer the new one to stay in line with them. The next start is easy to work out: the given start plus the length of the returned array. It must not be taken from the dictionary's "Skip", which holds the offset of the last request and not the end of the trimmed result, so the comment on the new overload spells this out.

The order of the two exit checks matters. The maximum is tested right after the page is appended and before the hasNext test, so a page that fills the count exactly ends the loop without another request. With a maximum of 100 in the example, one request is enough, sTemp.Count equals 100, and the flag takes the server's value, true. When the collection runs out first, as with a start of 200 and a maximum of 50, the old hasNext exit applies, 30 items come back and the flag keeps its initial false.

A negative start has no meaning as an offset, and a maximum of zero would still cost a request just to return nothing. I reject both with ArgumentOutOfRangeException before the dictionary is touched, which calls for the System namespace. The full read can never trip these checks, because its start is 0 and its maximum is int.MaxValue. Taking int.MaxValue items from sTemp also leaves the array as it is, in the same order.

One existing weakness stays. A page that is empty but reports hasNext true leaves iSkips where it was, so the same offset is asked for again. The maximum does not help, because sTemp does not grow. Deciding whether that should be an error or a quiet end is a separate question that would affect full reads as well, so I do not mix it in here.

Tests should use a stubbed client with pages of 100, 100 and 30 and record the offsets requested. They should pin down a maximum below, equal to and above one page, a maximum that crosses a page boundary, the trimmed final page with its flag true, and both rejected arguments. A full read with a "Skip" of 100 already in the dictionary should still start at 0 and return all 230 items. Three comments also need rewording: the file header, the one on the running offset and the one on the overwritten "Skip", since each assumes a full read from 0.

@@ -1,9 +1,11 @@
 /*
  * Collects a paged list of T items from a REST endpoint into one array. Each page arrives as a
  * JsonMembers<T> envelope that holds the page's items and a hasNext flag. GetMembers keeps sending
- * GET requests with a rising "Skip" argument until a page reports hasNext false. GetObject and
+ * GET requests with a rising "Skip" argument until a page reports hasNext false or, when the caller
+ * gives a start offset and a maximum count, until that many items are collected. GetObject and
  * GetJsonString convert the envelope to and from JSON through the JsonBase helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,19 +27,42 @@
 
 		public static T[] GetMembers(UCSRestClient inUCSRestClient, string inURI, Dictionary<string, string> inArguments)
 		{
+			bool bHasNext;
+
+			// A full read: start at the first item and set no practical limit.
+			return GetMembers(inUCSRestClient, inURI, inArguments, 0, int.MaxValue, out bHasNext);
+		}
+
+		// Reads at most inMaxCount items, beginning at offset inStartSkip, and sends no further
+		// request once that many are collected. outHasNext is true when items remain after the
+		// returned ones, whether on a later page or cut off from the last page read.
+		// To continue, call again with inStartSkip plus the length of the returned array; the
+		// "Skip" left in inArguments is only the offset of the last request.
+		public static T[] GetMembers(UCSRestClient inUCSRestClient, string inURI, Dictionary<string, string> inArguments, int inStartSkip, int inMaxCount, out bool outHasNext)
+		{
+			if (inStartSkip < 0)
+				throw new ArgumentOutOfRangeException("inStartSkip", "The start offset must not be negative.");
+			if (inMaxCount < 1)
+				throw new ArgumentOutOfRangeException("inMaxCount", "The maximum count must be at least 1.");
+
 			List<T> sTemp = new List<T>();
 
-			// Running offset sent as "Skip"; it grows by each page's item count, so pages of 100
-			// and 30 items are requested at offsets 0 and 100, and 130 items are returned.
-			int iSkips = 0;
+			// Stays false when the collection ends before inMaxCount is reached.
+			outHasNext = false;
+
+			// Running offset sent as "Skip"; it starts at inStartSkip and grows by each page's item
+			// count, so in a full read pages of 100 and 30 items are requested at offsets 0 and
+			// 100, and 130 items are returned.
+			int iSkips = inStartSkip;
 
 			if (inArguments.ContainsKey("Skip") == false)
 				inArguments.Add("Skip", "0");
 
 			while (true)
 			{
-				// This also overwrites any "Skip" the caller supplied, so paging always starts at
-				// 0; the caller's dictionary is changed in place and keeps the last offset
+				// This also overwrites any "Skip" the caller put in the dictionary, so paging
+				// always starts at inStartSkip (0 for a full read); the caller's dictionary is
+				// changed in place and keeps the last offset
 				// afterwards.
 				inArguments["Skip"] = iSkips.ToString();
 
@@ -50,6 +75,14 @@
 				JsonMembers<T> sJsonMembers = GetObject(sResultInfo.Content);
 				sTemp.AddRange(sJsonMembers.Members);
 
+				// Enough items are collected. The page may hold more than were asked for, and
+				// those extra items count as remaining even if the server has no further page.
+				if (sTemp.Count >= inMaxCount)
+				{
+					outHasNext = sJsonMembers.hasNext || sTemp.Count > inMaxCount;
+					break;
+				}
+
 				// When hasNext is false the loop ends, and that last page's items have already
 				// been added.
 				if (sJsonMembers.hasNext == false)
@@ -58,7 +91,8 @@
 					iSkips += sJsonMembers.Members.Length;
 			}
 
-			return sTemp.ToArray();
+			// Pages are added whole, so anything beyond inMaxCount is cut off here.
+			return sTemp.Take(inMaxCount).ToArray();
 		}
 		public static JsonMembers<T> GetObject(string inJsonString)
 		{
